The shop row's item-count label is refreshed by the same pair of lines in two places in ShopItem: once on setup and once after a purchase. Each copy uses a roundabout conditional and reads the stock twice. Keep one clear refresh for the count label so the two paths cannot drift apart.

Inside ShopItem, Init and BuySuc each update lb_count with the same two statements. The first sets visibility with `m_data.bless == 0 ? (GameData.GetItemNum(m_data.GetItemId()) != 0) : false`. The second formats the same GetItemNum call again into the text. In BuySuc this happens right after GameData.AddItem, so the label shows the new stock. If someone later changes the display rule, for example to show counts for blessings, they have to find and edit both copies. The ternary with a trailing `: false` is also an `&&` in disguise.

I'll give ShopItem one private method that reads the stock once into a local and uses it for both the visibility and the text. The condition becomes `m_data.bless == 0 && count != 0`. Init and BuySuc both call that method. I'm placing it directly above Init so the explanatory comment moves with it. I'm not folding the refresh into a full Init call from BuySuc. Init also rewrites name, price, icon and the use flag, and BuySuc only calls Init when the use flag flips, so rerunning everything after every purchase would be more than is needed.

Behaviour must stay identical. The `&&` form is logically equivalent to the ternary for every combination of bless and count. The text is still written even for blessing rows, where the label stays hidden, as before. Reading GetItemNum once instead of twice is probably harmless, because it looks like a plain getter and only the SetActive call runs between the two original reads. In BuySuc the refresh still runs after AddItem, so the new amount is shown. The earlier Init call there still redraws the tick, so that comment stays true. A test should check the three visibility cases and that the text matches the stock after a purchase.

Examples: a normal item with 3 in stock shows "3" under both versions. After buying a pack of 2 the label shows "5". A normal item with 0 stays hidden with text "0". A blessing row with 2 stays hidden with text "2", under both versions.

@@ -475,15 +475,22 @@
             Init();
         }
 
+        // The count shows only for non-blessing items with non-zero stock.
+        private void RefreshCount()
+        {
+            int count = GameData.GetItemNum(m_data.GetItemId());
+
+            lb_count.gameObject.SetActive(m_data.bless == 0 && count != 0);
+            lb_count.text = string.Format("{0}", count);
+        }
+
         private void Init()
         {
             name.text = m_data.name;
             desc.text = m_data.desc;
 
             lb_price.text = string.Format("{0}", m_data.price);
-            // The count shows only for non-blessing items with non-zero stock.
-            lb_count.gameObject.SetActive(m_data.bless == 0 ? (GameData.GetItemNum(m_data.GetItemId()) != 0) : false);
-            lb_count.text = string.Format("{0}", GameData.GetItemNum(m_data.GetItemId()));
+            RefreshCount();
 
             icon.spriteName = m_data.icon;
 
@@ -715,8 +722,7 @@
                 }
 
                 GameData.AddItem(m_data.GetItemId(), m_data.GetItemNum());
-                lb_count.gameObject.SetActive(m_data.bless == 0 ? (GameData.GetItemNum(m_data.GetItemId()) != 0) : false);
-                lb_count.text = string.Format("{0}", GameData.GetItemNum(m_data.GetItemId()));
+                RefreshCount();
 
                 ConfigItemData configItem = ConfigItemDataMgr.Get(m_data.GetItemId());
                 PluginRequest.Instance.ConsumeItem(m_data.price_type.ToString(), ConfigItemDataMgr.Get(m_data.price_type).name, m_data.price, "无尽_购买" + configItem.name);
